The drama cache can return a quest's drama built from two different versions. When a drama is re-issued and a chapter of the new version is stored, it only replaces that one chapter number. The old version's other chapters stay, and the cache keeps handing them out. A cache file that already holds such a mix stays mixed forever. There is also no way to throw away a quest's cached drama so it gets fetched again.

The cache should only ever hold one version of a quest's drama. Mixed files should be cleaned when they are loaded. Callers need a way to discard one quest's cached drama.

Today `add` keys a drama by `dramaID` and then by `chapter`. If the quest already has a chapter dictionary, `chapters[drama.chapter] = drama` overwrites just that one slot. `findDrama` then returns every value of the sorted dictionary in chapter order. Nothing ever compares `daDrama.ver`, even though `Save` writes it to the file. So versions are stored but never used to keep a quest's chapters consistent.

Here is a concrete case. Quest 12 is cached with chapters 1, 2 and 3 at ver 1. The drama is reworked to ver 2 with only chapters 1 and 2, and both are passed to `add`. `findDrama(12)` now returns chapter 1 ver 2, chapter 2 ver 2 and chapter 3 ver 1. The old chapter 3 is played after the new story, and the result is saved to disk like that. Reloading reproduces it exactly, because `Load` just feeds every entry back through `add`.

The rule I want is simple. Storing a chapter whose version differs from what the quest already holds means the drama was re-issued. Every chapter of the quest under another version is dropped first, then the new chapter goes in. With the same example, adding chapter 1 ver 2 drops chapters 1 to 3 of ver 1 and leaves only chapter 1 ver 2. Adding chapter 2 ver 2 then drops nothing, so `findDrama(12)` yields the two ver 2 chapters. When all chapters share a version, as in the normal download flow, nothing is dropped and the behaviour matches today's, including replacing a chapter with a same-version copy.

I compare versions with `object.Equals(a.ver, b.ver)` rather than `<` or `!=`. That works whatever type `ver` has, including a null on both sides. It also avoids assuming that versions are ordered. The alternative would be to keep "the highest version", which needs an ordering I cannot rely on. It would also refuse a deliberate rollback from the server. "Whatever arrives last wins" matches how `add` already treats a single chapter.

The insertion logic moves into a private `Store` that reports whether anything was dropped. A helper, `DropOtherVersions`, collects the stale keys first and removes them afterwards, so the sorted dictionary is never modified while it is enumerated. `add` keeps its signature, its null check and its `save` flag. It just delegates to `Store`. `SeqEvent` stores server data through `add(..., true)` and `PanelDrama` stores downloaded chapters through `add(..., false)` followed by `Save()`, so both keep compiling and only differ when versions really mix.

`Load` uses `Store` directly and remembers whether any entry dropped stale chapters. If so, it calls `Save` once after the loop so the cleaned cache replaces the mixed file. `Save` already catches and logs its own exceptions, so a failed write during load cannot break construction. The outcome for an existing mixed file follows from how `Save` writes it: entries are grouped per quest in ascending chapter order. The highest chapter's version therefore survives, together with any unbroken run of chapters of that version just below it. For example, chapter 1 ver 1, chapter 2 ver 1 and chapter 3 ver 2 load as chapter 3 ver 2 alone. The stored format itself does not change. The same keys are written and read.

For invalidation I add a public `removeDrama(int questID, bool save)` that removes the quest's whole chapter dictionary. It returns whether anything was cached, and it follows the same `save` convention as `add`. That lets a caller that learns of a newer drama drop the stale copy before fetching again. Otherwise `findDrama` would keep returning the stale copy. Nothing existing calls it, so no caller changes. The class summary and the comments on `add` and `findDrama` need updating to state the one-version guarantee.

A few edge cases matter. A null entry in the loaded array is skipped by `Store`, as `add` skipped it before. A file where the same chapter appears twice with different versions counts as a drop, so the file is rewritten. A quest left with one chapter is still returned by `findDrama`. Only an empty or missing dictionary yields null, which `removeDrama` produces by removing the key outright.

Tests should cover several cases. Adding chapters of one version in any order keeps them all, sorted. Adding a chapter with a different version leaves only that chapter, then accumulates further chapters of the new version. `removeDrama` makes `findDrama` return null and reports false for an unknown quest. Loading a file with mixed versions yields a single version, and the file is saved back without the stale entries.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Local cache of quest dramas (daDrama by dramaID = quest id and chapter), kept in a file under
-/// the persistent data path so that a drama is downloaded once.
+/// the persistent data path so that a drama is downloaded once. The chapters cached for a quest
+/// always share one version (daDrama.ver): storing a chapter of another version drops the rest.
 /// </summary>
 public class dramaDataBase
 {
@@ -22,25 +23,30 @@
 		get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
 	}
 
-	/// <summary>Adds (or replaces) a drama chapter; save = write the cache at once.</summary>
+	/// <summary>Adds (or replaces) a drama chapter; chapters of the same quest cached under another
+	/// version are dropped, so the cache never mixes versions. save = write the cache at once.</summary>
 	public void add(daDrama drama, bool save)
 	{
 		if (drama == null) return;
-		SortedDictionary<int, daDrama> chapters;
-		if (!_dramas.TryGetValue(drama.dramaID, out chapters)) {
-			chapters = new SortedDictionary<int, daDrama>();
-			_dramas[drama.dramaID] = chapters;
-		}
-		chapters[drama.chapter] = drama;
+		Store(drama);
 		if (save) Save();
 	}
 
-	/// <summary>The cached chapters of a quest's drama in chapter order, or null.</summary>
+	/// <summary>The cached chapters of a quest's drama in chapter order, all of one version, or null.</summary>
 	public List<daDrama> findDrama(int questID)
 	{
 		SortedDictionary<int, daDrama> chapters;
 		if (!_dramas.TryGetValue(questID, out chapters) || chapters.Count == 0) return null;
 		return new List<daDrama>(chapters.Values);
+	}
+
+	/// <summary>Forgets every cached chapter of a quest's drama; save = write the cache at once.
+	/// Returns false when nothing was cached for the quest.</summary>
+	public bool removeDrama(int questID, bool save)
+	{
+		if (!_dramas.Remove(questID)) return false;
+		if (save) Save();
+		return true;
 	}
 
 	public void Save()
@@ -71,12 +77,42 @@
 			if (!File.Exists(filePath)) return;
 			daDrama[] list = MiniJSON.Json.ToObjectArray<daDrama[]>(MiniJSON.Json.Deserialize(File.ReadAllText(filePath)));
 			if (list == null) return;
+			bool dropped = false;
 			foreach (daDrama d in list) {
-				add(d, false);
+				if (Store(d)) dropped = true;
 			}
+			// the file held chapters of several versions of one drama: write back the cleaned cache
+			if (dropped) Save();
 		} catch (Exception e) {
 			Debug.LogWarning("dramaDataBase.Load: " + e.Message);
 		}
+	}
+
+	/// <summary>Puts a chapter in the cache; true when chapters of another version were dropped.</summary>
+	private bool Store(daDrama drama)
+	{
+		if (drama == null) return false;
+		SortedDictionary<int, daDrama> chapters;
+		if (!_dramas.TryGetValue(drama.dramaID, out chapters)) {
+			chapters = new SortedDictionary<int, daDrama>();
+			_dramas[drama.dramaID] = chapters;
+		}
+		bool dropped = DropOtherVersions(chapters, drama) > 0;
+		chapters[drama.chapter] = drama;
+		return dropped;
+	}
+
+	/// <summary>Removes the chapters whose version differs from drama's; returns how many.</summary>
+	private static int DropOtherVersions(SortedDictionary<int, daDrama> chapters, daDrama drama)
+	{
+		List<int> stale = new List<int>();
+		foreach (KeyValuePair<int, daDrama> pair in chapters) {
+			if (!object.Equals(pair.Value.ver, drama.ver)) stale.Add(pair.Key);
+		}
+		foreach (int chapter in stale) {
+			chapters.Remove(chapter);
+		}
+		return stale.Count;
 	}
 
 	private static List<object> ToList(string[] array)
